The settings sliders are only checked at one point each: brightness at half its width and volume at a quarter, both clicked in one go. Nothing shows that a slider follows the click position across its track, that moving one slider leaves the other alone, or that the values are still there when Settings is closed and opened again. A slider that always snapped to the middle, or a Back button that reset the volume, would pass today. The menu tests should cover these cases, without loosening any check that is already made.

The one settings test opens Settings from the menu, finds the drawn controls whose kind is "slider", asserts there are exactly two, and then clicks the first at half its width and the second at a quarter of its width, five pixels below the top of each track, in a single Do call followed by two frames. It then checks that ApplicationManager.appMng.brightness is 0.5, that AudioListener.volume is 0.25, and that the last texture drawn carries the brightness as its alpha, before pressing Back and checking that Button_Play is shown again and Options_Overlay is gone.

That is a single sample point per slider. Because 0.5 is the middle of the range, a brightness slider that ignored the click position and jumped to the middle would pass. The volume point at 0.25 is better, but it is still just one point, and it is never checked together with a later change to the brightness slider. If the two sliders shared state, or if handling a click on one track also wrote to the other value, the present test would not notice, because each value is set exactly once and read straight away.

The other gap is persistence across the screen. The test presses Back and looks at the menu, but never goes back into Settings to see whether the values survived. Brightness lives on the application manager and volume on the audio listener, so they are probably meant to outlive the options screen. A screen that re-initialised them in its Start would still pass everything here.

I want to close these gaps as new cases, and leave the existing one asserting at least what it asserts now. To avoid writing the same slider lookup four or five times, I pull the opening of Settings into a helper that clicks Button_Settings, waits twenty frames, collects the slider rects, asserts there are two, and returns them. The count assertion moves into that helper, so every case that opens Settings now makes the check the first test made. A second helper clicks a track at a fraction of its width, keeping the existing offset of five pixels below the top, and then runs two frames.

For the existing case, the arithmetic stays the same. track.x + track.width * 0.5f is the same number as b.x + b.width / 2, and track.width * 0.25f equals v.width / 4. The one difference is timing: the two clicks now each get their own two frames instead of sharing two frames at the end. That gives the first click more time to settle, so it cannot make the test pass where it failed before for a good reason. All four later steps, the alpha check, Back, Button_Play and the missing Options_Overlay, stay as they are.

Then I add two Theory cases, one per slider, each with fractions 0.1, 0.5 and 0.8. With a track at x 100 and width 200, for example, the 0.8 case clicks at x 260. Today nothing checks that point. With the new case, brightness has to come out at 0.8 within two decimals, and the last texture's alpha has to match it, as the first test already requires at 0.5. The volume case checks AudioListener.volume the same way. The point 0.1 sits near the left end, where a slider that clamps too early or adds an offset would show it. The point 0.8 covers the right side. 0.5 stays in so the Theory reproduces the known-good point, which makes it easy to tell a broken helper from a broken slider.

I considered sampling the exact ends, 0 and 1. A click exactly at track.x lies on the edge, and whether the control counts that as inside depends on how the slider hit-tests. A click at track.x + track.width may land one pixel outside. I do not want a test that fails because of edge pixel rounding rather than because of slider behaviour, so I keep the samples a little inside the ends.

The precision argument of 2 matches the existing assertions. Xunit rounds both values to two decimals before comparing, so a slider that maps pixels to values with small rounding still passes at these fractions, as it already does at 0.25.

The independence case sets brightness to 0.5 and volume to 0.25, then moves brightness to 0.75. It asserts that brightness reads 0.75 and volume still reads 0.25. Under the present code no test makes a second change to one slider after setting the other, so a cross-write would go unseen. With this case it fails right away.

The reopen case sets the same 0.5 and 0.25, presses Back after twenty frames as the existing test does, and checks Button_Play. It then waits twenty more frames and opens Settings again through the same helper. That reasserts that two sliders are drawn, and then I check Options_Overlay is shown and that both values are still 0.5 and 0.25. The twenty-frame wait before the second Settings click matters: the keyboard-focus test shows that clicks too soon after the menu appears are ignored, and the existing Back test also waits twenty frames before clicking. Reusing that spacing keeps the new case from failing for an unrelated reason.

One thing to watch is shared state between cases. AudioListener.volume and the brightness on appMng are static-looking values. The existing fullscreen test already assumes that a fresh Run starts with Screen.fullScreen false, so Run probably resets the engine state it drives. I rely on the same assumption. Each new case starts from Menu() and sets every value it later reads, so none of them depends on a default.

Another concern is culture. The click strings are built by interpolating floats, which formats them with the current culture. The XML round-trip case switches to a comma decimal separator but restores it in a finally block, and xunit runs the cases of one class one after another. So the new interpolated coordinates are formatted the same way the existing ones are. I do not change that formatting, because the existing click line uses the same interpolation.

The header comment names the settings sliders as covered. I extend it to say they are checked at several points along each track, one at a time, and again after Settings is reopened, so the comment matches what the file now does. BackWithoutMenu keeps its signature and behaviour, since a selection test calls it with TrackSelection_02 and expects BACK. The slider helpers live beside the other helpers but do not touch it. No new using is needed: Theory and InlineData come from Xunit, and Select comes from System.Linq, both already imported.

@@ -1,6 +1,7 @@
 /*
- * Tests the main menu and the controls it is built from. These include the settings sliders, the
- * achievements list, keyboard focus and the full-screen toggle. They also cover ControlBase's
+ * Tests the main menu and the controls it is built from. These include the settings sliders
+ * (checked at several points along each track, one at a time, and again after Settings is
+ * reopened), the achievements list, keyboard focus and the full-screen toggle. They also cover ControlBase's
  * scale pulse and XML round trip, the sign-in prompt on a guest's first launch, and option screens
  * opened with no main menu. Menu starts a run and waits 30 frames before input.
  */
@@ -15,24 +16,81 @@
 {
 	static Run Menu() { var run = new Run(); run.Do("frames 30"); return run; }
 
+	/// Opens Settings from the menu and returns the tracks of its two sliders, brightness first and
+	/// volume second, in the order they are drawn.
+	static Rect[] OpenSettings(Run run)
+	{
+		run.Do("click Button_Settings", "frames 20");
+		Rect[] sliders = GUI.screen.Where(d => d.kind == "slider").Select(d => d.rect).ToArray();
+		Assert.Equal(2, sliders.Length);
+		return sliders;
+	}
+
+	/// Clicks a slider track at the given fraction of its width, five pixels below its top, and
+	/// lets two frames pass.
+	static void ClickSlider(Run run, Rect track, float fraction)
+	{
+		run.Do($"click {track.x + track.width * fraction} {track.y + 5}", "frames 2");
+	}
+
 	[Fact]
 	public void SettingsSlidersChangeBrightnessAndVolumeThenBackReturns()
 	{
 		var run = Menu();
-		run.Do("click Button_Settings", "frames 20");
-		Drawn[] sliders = GUI.screen.Where(d => d.kind == "slider").ToArray();
-		Assert.Equal(2, sliders.Length);
-		Rect b = sliders[0].rect, v = sliders[1].rect;
+		Rect[] sliders = OpenSettings(run);
+		Rect b = sliders[0], v = sliders[1];
 		// Clicking at half the first slider's width sets brightness to 0.5, and at a quarter of
 		// the second's sets volume to 0.25. The last texture drawn takes the brightness as its
 		// alpha.
-		run.Do($"click {b.x + b.width / 2} {b.y + 5}", $"click {v.x + v.width / 4} {v.y + 5}", "frames 2");
+		ClickSlider(run, b, 0.5f);
+		ClickSlider(run, v, 0.25f);
 		Assert.Equal(0.5f, ApplicationManager.appMng.brightness, 2);
 		Assert.Equal(0.25f, AudioListener.volume, 2);
 		Assert.Equal(0.5f, GUI.screen.Last(d => d.kind == "texture").alpha, 2);
 		run.Do("frames 20", "click Button_Back", "frames 20");
 		Assert.True(run.Shows("Button_Play"));
 		Assert.False(run.Shows("Options_Overlay"));
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.8f)]
+	public void BrightnessFollowsWhereItsSliderIsClicked(float fraction)
+	{
+		var run = Menu();
+		Rect[] sliders = OpenSettings(run);
+		// Each point along the track gives the matching brightness, and the last texture drawn
+		// takes it as its alpha, as at the middle.
+		ClickSlider(run, sliders[0], fraction);
+		Assert.Equal(fraction, ApplicationManager.appMng.brightness, 2);
+		Assert.Equal(fraction, GUI.screen.Last(d => d.kind == "texture").alpha, 2);
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.8f)]
+	public void VolumeFollowsWhereItsSliderIsClicked(float fraction)
+	{
+		var run = Menu();
+		Rect[] sliders = OpenSettings(run);
+		ClickSlider(run, sliders[1], fraction);
+		Assert.Equal(fraction, AudioListener.volume, 2);
+	}
+
+	[Fact]
+	public void MovingOneSliderLeavesTheOtherAlone()
+	{
+		var run = Menu();
+		Rect[] sliders = OpenSettings(run);
+		// Brightness is set, then volume, then brightness again; the volume set in between must
+		// not change when the first slider moves a second time.
+		ClickSlider(run, sliders[0], 0.5f);
+		ClickSlider(run, sliders[1], 0.25f);
+		ClickSlider(run, sliders[0], 0.75f);
+		Assert.Equal(0.75f, ApplicationManager.appMng.brightness, 2);
+		Assert.Equal(0.25f, AudioListener.volume, 2);
 	}
 
 	[Fact]
@@ -46,6 +104,24 @@
 		Assert.Contains("\"/1000\"", screen);
 		run.Do("click Button_Back", "frames 20");
 		Assert.True(run.Shows("Button_Play"));
+	}
+
+	[Fact]
+	public void SettingsKeepTheirValuesWhenReopened()
+	{
+		var run = Menu();
+		Rect[] sliders = OpenSettings(run);
+		ClickSlider(run, sliders[0], 0.5f);
+		ClickSlider(run, sliders[1], 0.25f);
+		run.Do("frames 20", "click Button_Back", "frames 20");
+		Assert.True(run.Shows("Button_Play"));
+		// Twenty frames pass before Settings is clicked again, as after any return to the menu,
+		// and the values set before Back must still be in place.
+		run.Do("frames 20");
+		OpenSettings(run);
+		Assert.True(run.Shows("Options_Overlay"));
+		Assert.Equal(0.5f, ApplicationManager.appMng.brightness, 2);
+		Assert.Equal(0.25f, AudioListener.volume, 2);
 	}
 
 	[Fact]
